When the DTO serializer turns down a value, the error says only something like "Type Money is not supported" or "Nested arrays are not supported". In a graph of nested DTOs and arrays, that leaves whoever reads it searching for the member at fault. The message should also say where the value sits, as a path from the root DTO through member names and array positions, such as OrderDto.Lines[3].Amount, and which DTO type wrote that member. The present wording should stay at the front, the exception should still be an InvalidOperationException, and the bytes written should not change.

The serializer walks a graph of DTOs and arrays, and it refuses a value at the moment it meets one it cannot write. The refusals are plain InvalidOperationExceptions whose text is built from what is known at that point: the name of the value's type in SerializeObject and in the simple-type code, and nothing at all in the two array checks. At that depth nobody knows which member or which array position led there.

That is the real gap. The loop that writes a DTO's members has current.Name in hand when it calls SerializeObject, and the loop over an array goes through the elements in order, so the information exists higher up in the recursion. It is simply lost when the exception passes those frames.

Take a root OrderDto whose member Lines is an array of LineDto, where the fourth line has an Amount of some application class Money that is neither a DTO nor a simple type. Under the present lines the message is "Type Money is not supported". If Money is used in several DTOs, that text does not say which one to mend, and it certainly does not say that it is element 3.

The nested array case is worse. An OrderDto with a member Rates holding an int[][] gives "Nested arrays are not supported", without so much as a type name. The reader knows that some array of arrays is somewhere in the graph and has to go through every DTO to find it.

One way to solve this is to hand a path object down through every call, pushing a name or index before each value and popping it after. I decide against that. It puts a further parameter on every serializing method next to the writer and mapper they already take, and it does work for each member and element of every successful stream merely to serve the rare failing one.

Instead I let the path build itself on the way out. The four refusals in SerializeObject, SerializeArray and SerializeSimpleType throw a private UnsupportedValueException. The member loop catches it, adds the member's name and rethrows; the array loop does the same with its index. On success the only added work is entering the try blocks and counting array elements, and no strings are built.

The private type must not reach callers. SerializeDto catches it and throws an ordinary InvalidOperationException in its place, so code that catches that type, or a test that asserts exactly that type, keeps working. BellaViaFormatter calls SerializeDto with the DTO, the channel and the mapper, and that call stays as it is, because the signature does not change.

I do not attach the private exception as the inner one. A caller cannot name the type, and an inner exception that is not marked serializable is a nuisance wherever exceptions cross an application domain. What is lost is the stack trace from the throwing frame. That trace is mostly a repetition of the same recursive methods, and the path says more than those frames do, so I accept the trade.

The segments arrive innermost first, so they have to be joined in reverse. For the first example the additions are ".Amount", then "[3]", then ".Lines", and Describe starts from the root type's name and walks the list backwards. The result is "Type Money is not supported (at OrderDto.Lines[3].Amount, written by LineDto)". The Rates example becomes "Nested arrays are not supported (at OrderDto.Rates, written by OrderDto)".

I include the writing type because the path alone can mislead. An array declared with a base DTO type may hold derived instances, and then Lines[3].Amount does not tell which class added the offending value. The first AddMember call comes from the innermost DTO, so that is the type to keep; later calls leave it alone. It can repeat the root name, as with Rates, which is harmless and keeps the text uniform.

Keeping the old text in front matters to anyone who searches logs for it or compares the start of the message. A comparison of the whole message does break, and that is the one visible difference this asks for. The two slightly different phrasings, "is not supported" and "not supported", therefore stay as they are and are not tidied up here.

Some details of the index need care. The counter goes up only after an element is written, so at the catch it still points at the element that failed. For an array of more than one dimension, foreach yields the elements in one flat sequence, so the index is a position in that sequence, not a set of coordinates. A comment says so. I format the number with the invariant culture so that the message does not depend on the machine's settings.

I limit this to refusals the serializer raises for itself. An exception from a DTO's own code, from the writer or from the mapper is not an UnsupportedValueException, so it passes all three catches untouched. The mapper probably has its own complaint for a type it has no id for, and whether that should carry a path too still has to be checked separately. Nothing in the order or content of the writes changes, and a failure still leaves a partly written stream, as it does now.

Tests should pin down the exact message for a nested array on the root, and for an unsupported value inside the fourth element of a DTO array, including the index 3 and the element's type as the writer. They should assert that the thrown type is exactly InvalidOperationException. A base-typed array holding a derived DTO should name the derived type. Finally, a valid graph should give the same bytes as before, which guards the two loops I touch.

@@ -5,9 +5,16 @@
  * tagged with MapTypeId ids and recurse through SerializeObject into nested DTOs, arrays and
  * primitives. Member names are interned in the one MapTypeId passed through every call, so the
  * mapper must be fresh for each stream.
+ *
+ * A value that cannot be written is refused with an InvalidOperationException whose message ends
+ * with the path to that value from the root DTO and the DTO type that wrote the member, e.g.
+ * "(at OrderDto.Lines[3].Amount, written by LineDto)".
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
+using System.Text;
 using BellaVia.Data.Transfer;
 
 namespace BellaVia.DataManagement.Formatter
@@ -26,7 +33,16 @@
             writer.Write(SerializerVersion.SerializerCookie);
             writer.WriteCompressInt32(SerializerVersion.Version);
             
-            SerializeDtoInternal(toSerialize, writer, mapper);
+            try
+            {
+                SerializeDtoInternal(toSerialize, writer, mapper);
+            }
+            catch (UnsupportedValueException unsupported)
+            {
+                // The path is complete only here, at the root. Callers get the public exception
+                // type and never see the private one.
+                throw new InvalidOperationException(unsupported.Describe(toSerialize.GetType()));
+            }
         }
 
         /// <summary>
@@ -66,7 +82,18 @@
             {
                 var current = memberEnumerator.Current;
                 SerializeDtoMemberName(current.Name, writer, mapper);
-                SerializeObject(current.Value, writer, mapper, true);
+
+                try
+                {
+                    SerializeObject(current.Value, writer, mapper, true);
+                }
+                catch (UnsupportedValueException unsupported)
+                {
+                    // The concrete type is passed on, since an array of base DTOs may hold
+                    // derived ones and the path alone would not tell them apart.
+                    unsupported.AddMember(current.Name, type);
+                    throw;
+                }
             }
         }
 
@@ -144,7 +171,7 @@
                 return;
             }
             
-            throw new InvalidOperationException(string.Format("Type {0} is not supported",typeOfObjectToSerialize.Name));
+            throw new UnsupportedValueException(string.Format("Type {0} is not supported",typeOfObjectToSerialize.Name));
         }
 
         /// <summary>
@@ -160,7 +187,7 @@
             // that combination is refused.
             if (!writeTypeId)
             {
-                throw new InvalidOperationException(string.Format("Nested optimized arrays are not supported"));
+                throw new UnsupportedValueException("Nested optimized arrays are not supported");
             }
 
             var type = array.GetType();
@@ -168,7 +195,7 @@
 
             if (elementType.IsArray)
             {
-                throw new InvalidOperationException(string.Format("Nested arrays are not supported"));
+                throw new UnsupportedValueException("Nested arrays are not supported");
             }
 
             var canOptimze = CanOptimize(array, elementType);
@@ -194,9 +221,22 @@
                 return;
             }
 
-            foreach (var arrayElement in array)
-            {
-                SerializeObject(arrayElement, writer, mapper, !canOptimze);
+            // Counts elements in the order they are written. For an array with more than one
+            // dimension that is the position in the flattened sequence.
+            var index = 0;
+
+            try
+            {
+                foreach (var arrayElement in array)
+                {
+                    SerializeObject(arrayElement, writer, mapper, !canOptimze);
+                    index++;
+                }
+            }
+            catch (UnsupportedValueException unsupported)
+            {
+                unsupported.AddIndex(index);
+                throw;
             }
         }
         /// <summary>
@@ -393,7 +433,7 @@
                 return;
             } 
 
-            throw new InvalidOperationException(string.Format("Type {0} not supported", type.Name));
+            throw new UnsupportedValueException(string.Format("Type {0} not supported", type.Name));
         }
 
         /// <summary>
@@ -414,5 +454,59 @@
 
             writer.WriteCompressInt32(id);
         }
+
+        /// <summary>
+        /// Carries the refusal of a value up to SerializeDto. Each DTO member and array element it
+        /// passes adds its own step, so the path costs nothing unless a value is refused. It never
+        /// leaves this class; SerializeDto turns it into an InvalidOperationException.
+        /// </summary>
+        private sealed class UnsupportedValueException : Exception
+        {
+            /// <summary>
+            /// The steps to the refused value, innermost first, e.g. ".Amount", "[3]", ".Lines".
+            /// </summary>
+            private readonly List<string> m_Steps = new List<string>();
+            private Type m_WrittenBy;
+
+            public UnsupportedValueException(string message)
+                : base(message)
+            {
+            }
+
+            /// <summary>
+            /// The first call comes from the DTO that holds the refused value, so only that one
+            /// sets the writing type.
+            /// </summary>
+            public void AddMember(string name, Type writtenBy)
+            {
+                if (null == m_WrittenBy)
+                {
+                    m_WrittenBy = writtenBy;
+                }
+
+                m_Steps.Add("." + name);
+            }
+
+            public void AddIndex(int index)
+            {
+                m_Steps.Add("[" + index.ToString(CultureInfo.InvariantCulture) + "]");
+            }
+
+            /// <summary>
+            /// The original message followed by the full path and the writing type. A value is
+            /// only ever refused below some member, so the writing type is set by now.
+            /// </summary>
+            public string Describe(Type rootType)
+            {
+                var path = new StringBuilder(rootType.Name);
+
+                for (var i = m_Steps.Count - 1; i >= 0; i--)
+                {
+                    path.Append(m_Steps[i]);
+                }
+
+                return string.Format("{0} (at {1}, written by {2})", Message, path.ToString(), m_WrittenBy.Name);
+            }
+        }
     }
 }
